Several checks in the codec tests cannot fail for the mistakes they are meant to catch. The enter-world reply repeats values: tickRate and the word after it are both 20, and x2 and the int after it are both 5000. The first update's tick equals the reply's starting tick. The only RPC decode uses index 0, and the fields whose conversion overflows are never re-read. A codec that reads the wrong slot or ignores the RPC index still passes. The fixtures should make such mistakes fail, while keeping every existing check.

The codec tests build packets by hand and then compare what comes back. That only proves something when the expected value could not also have come from a wrong place in the packet. Several fixtures break that rule. The enter-world reply writes the header words 1, 7, 100, 20, 20, 1, 50, 0 and the ints 0, 0, 5000, 5000. The setup then asserts tickRate 20u and x2 5000. Both the checked slot and the slot next to it hold the same value, so a decoder that is off by one word still gets 20, and one that is off by one int still gets 5000.

The update test has the same weakness. The first entity update is built with U32(100) and asserts first.tick is 100u. The third header word of the reply is also 100, and it is most likely the starting tick. If the codec reported that stored value instead of reading the update's own tick, the assertion would still pass. The second update writes tick 101 but never asserts it, so the per-update tick read is only half checked.

On the RPC side, the only decode test sends index 0 and expects the name "Leaderboard". Leaderboard is also the first entry in the table. A codec that ignored the index and always took the first entry, or read the index from the wrong bytes as zero, would pass. The unknown-RPC test shows that index 2 throws, but no test shows that index 1 decodes to Login. Nothing decodes a non-array RPC at all, even though the table declares Login with the array flag U8(0).

The fillField test claims that −1 into uid and 256 into type overflow. It asserts the OverflowException but never reads the fields afterwards. For uid, the later FillMissField check would catch a partial write, because a uid wrapped to a large value would stop the copy of 5 and fail the 5u check. For type, nothing re-reads it, so a write that lands before the throw would go unnoticed.

For the header, I only change the values, not the fields asserted. I can only name the members the tests already use: allowed, uid, tickRate, effectiveDisplayName and x2. The header words become 1, 7, 100, 20, 30, 3, 50, 0. tickRate keeps 20 in the slot the assertion already expects, and its neighbour becomes 30. The sixth word moves from 1 to 3, so the value 1 now appears only in the slot read as allowed. The four ints become −1000, −2000, 5000, 6000, so x2 keeps 5000 and its neighbours all differ. The world bounds feed no later part of these tests, as far as the setup shows, so nothing downstream depends on them being zero.

Take a codec that reads tickRate from the fifth word. Under the present fixture it returns 20 and passes. Under the new one it returns 30 and fails against 20u. A codec that reads x2 from the fourth int returns 5000 today and 6000 afterwards, which fails.

For the updates, the first tick becomes 120 and the second 121, and the second is now asserted too. Neither equals 100, so a codec that echoes the starting tick gets 100 against 120u and fails. The packet layout stays the same apart from that first U32, so the entity data, flags and removed-uid list are untouched. I also assert that the first update holds two entities. That update declares uids 9 and 7 and removes none, and the second update's key set is already pinned exactly. I use a count rather than comparing Keys, because I don't want the check to depend on dictionary ordering.

For the RPC gap, I decode a packet with index 1 followed by Str("xyz"). I expect the name "Login" and a token of "xyz". Leaderboard's response is a Dictionary<string, object>[], so a non-array RPC probably comes back as a single Dictionary<string, object>. I cast it that way, but the decoder's non-array branch still has to be checked for that shape. If the codec always picked the first table entry, the name check would now get "Leaderboard" and fail. Index 1 is the last valid index, and the other test already covers index 2 throwing, so together they pin the boundary from both sides. I also check that the Leaderboard rows array has length 2, because the current assertion indexes rows 0 and 1 but would not notice a third row read from trailing bytes.

I call the decoded Login response something other than login, because the same test later declares a byte[] named login for the encode check.

In the fillField test, I add checks after the two overflow assertions that uid is still 0u and type is still (byte)0. The type assertion in the update test compares against (byte)200 through object equality, so the field must be a byte. Likewise uid compares against 5u, so it is a uint. Both checks hold only if the conversion throws before anything is assigned, which is what "overflow" should mean here. The later FillMissField expectations don't change. uid 0 is still missing and gets 5 from last, and type was never part of that list.

I considered making the entity attributes themselves more distinct. They already are: position 150 and −275, yaw −90, aimingYaw −3, health 65535, and so on. Several expected values are uints although the wire types are signed or 64-bit, which tells me the fields are narrowed. Pushing score above the 32-bit range or making level negative would test field types I cannot confirm, so I leave that data alone.

I also leave the unknown-type and unknown-RPC throws alone. The unknown-type packet puts U32(4) where the real updates put U32(1), right after an empty group count, so it already reaches the type lookup. The encode of "Dead" has nothing ambiguous about it.

The comments have to stay true. The setup comment gains a sentence explaining why the header values and ints are spread apart, so nobody later folds them back into repeats. The update comments mention the chosen ticks. The RPC comment explains why index 1 is decoded. The fillField comment says that an overflowing conversion leaves the field as it was.

No check is dropped or loosened. Apart from the first tick, every existing expectation keeps its value: 1u, 7u, 20u, "Me", 5000, the entity attribute values, the Leaderboard rows and the Login encoding. Only the fixtures around them become able to tell a right read from a wrong one, and new assertions cover the second tick, the row count, index-1 decoding and the untouched overflow fields.

@@ -33,12 +33,16 @@
         // The reply holds eight header words, the display name and four signed ints. Next comes
         // one entity type named Thing with its attribute list. Last come two RPCs: Leaderboard,
         // decoded as rows of uid, name and positionX, and Login, encoded with a token.
+        // The header words and the four ints avoid repeats next to the slots checked below, so
+        // reading tickRate or x2 from a neighbouring slot gives 30 or 6000 and fails instead of
+        // landing on an equal value. Only the first word holds 1, and the starting tick of 100
+        // differs from every update tick the tests send.
         Packet reply = new Packet(e_PacketId.PACKET_ENTER_WORLD);
-        foreach (uint value in new uint[] { 1, 7, 100, 20, 20, 1, 50, 0 })
+        foreach (uint value in new uint[] { 1, 7, 100, 20, 30, 3, 50, 0 })
         {
             reply.U32(value);
         }
-        reply.Str("Me").I32(0).I32(0).I32(5000).I32(5000).U32(1).U32(1).Str("Thing").U32((uint)attributes.Length);
+        reply.Str("Me").I32(-1000).I32(-2000).I32(5000).I32(6000).U32(1).U32(1).Str("Thing").U32((uint)attributes.Length);
         for (int i = 0; i < attributes.Length; i++)
         {
             reply.Str(attributes[i]).U32((uint)types[i]);
@@ -56,7 +60,9 @@
     public void EntityUpdateReadsEveryAttributeTypeAbsentFlagsAndRemovedUids()
     {
         BinCodec codec = Codec();
-        Packet update = new Packet(e_PacketId.PACKET_ENTITY_UPDATE).U32(100).Varint(0).Varint(1).Varint(2).U32(1).U32(9).U32(7)
+        // The tick is 120, not the enter-world starting tick of 100, so a codec that reports the
+        // stored tick instead of reading the update's own cannot match by accident.
+        Packet update = new Packet(e_PacketId.PACKET_ENTITY_UPDATE).U32(120).Varint(0).Varint(1).Varint(2).U32(1).U32(9).U32(7)
             .U32(1).U8(0b10).U8(0xff).U8(0x3f)
             .I32(150).I32(-275).Str("Spinner").I32(-90).I32(1234).U16(65535).U8(200).I16(-3).I8(4)
             .U64(300).I64(12).U32(8).I32(1).I32(100).I32(200).I32(2).I32(5).I32(6).F64(2.5);
@@ -64,7 +70,9 @@
         // and timeDead 1234 becomes 12.34.
         var first = (EntityUpdate)codec.decode(update.Bytes());
 
-        Assert.Equal(100u, first.tick);
+        Assert.Equal(120u, first.tick);
+        // Nothing is removed and uids 9 and 7 are both declared, so both are present.
+        Assert.Equal(2, first.entities.Count);
         Entity entity = first.entities[7];
         Assert.Equal(new object[] { 1.5, -2.75, "Spinner", -90, 12.34f, 65535u, (byte)200, -3, 4u, 300u, 12u, 8u },
             new object[] { entity.position.x, entity.position.y, entity.name, entity.yaw, entity.timeDead, entity.health,
@@ -74,9 +82,10 @@
         Assert.Null(first.entities[9].name);
 
         // The second update removes uid 9 and keeps 7, with its position flagged absent, so that
-        // position reads null.
-        var second = (EntityUpdate)codec.decode(new Packet(e_PacketId.PACKET_ENTITY_UPDATE).U32(101).Varint(1).U32(9).Varint(0)
+        // position reads null. Its tick, 121, is read from this packet and checked as well.
+        var second = (EntityUpdate)codec.decode(new Packet(e_PacketId.PACKET_ENTITY_UPDATE).U32(121).Varint(1).U32(9).Varint(0)
             .U32(1).U8(0b1).Bytes());
+        Assert.Equal(121u, second.tick);
         Assert.Equal(new[] { 7u }, second.entities.Keys);
         Assert.Null(second.entities[7].position);
     }
@@ -104,6 +113,14 @@
         Assert.Equal("Leaderboard", rpc.name);
         Assert.Equal(new object[] { 3u, "A", 12.5f, 4u, "B", -0.5f },
             new[] { rows[0]["uid"], rows[0]["name"], rows[0]["positionX"], rows[1]["uid"], rows[1]["name"], rows[1]["positionX"] });
+        Assert.Equal(2, rows.Length);
+
+        // Index 1 is Login, the last index the table declares. Its name must come from the index
+        // and not from the first table entry, and as a non-array RPC its response is one row.
+        var single = (RpcRespond)codec.decode(new Packet(e_PacketId.PACKET_RPC).U32(1).Str("xyz").Bytes());
+        var row = (Dictionary<string, object>)single.response;
+        Assert.Equal("Login", single.name);
+        Assert.Equal("xyz", row["token"]);
 
         // Login encodes as its table index 1 followed by the token string. An input packet is the
         // id byte followed by JSON that holds only the fields set.
@@ -127,6 +144,9 @@
         entity.fillField("unknown", 1);
         Assert.Throws<OverflowException>(() => entity.fillField("uid", -1));
         Assert.Throws<OverflowException>(() => entity.fillField("type", 256));
+        // A conversion that overflows leaves the field as it was.
+        Assert.Equal(0u, entity.uid);
+        Assert.Equal((byte)0, entity.type);
         Assert.Equal(270, entity.yaw);
 
         var last = new Entity { uid = 5, name = "Old", dots = 9, invincible = 1, position = new Position { x = 1 } };
